The game data is held together only by comments. Several things must agree:

- each ship's price list and its level count
- each shop item's prerequisite and the items in its own list
- the survival stage names and the chapter names
- the chapter name list and the rows of mission titles

A typo or a missing entry in any of these goes unnoticed when the data is built. It only surfaces later, as a shop entry that can never unlock or a purchase that runs off the end of an array. We want filling the data to refuse inconsistent tables at once, with a message that names the offending entry.

Fill builds every list DataManager needs: two ships, three lists of shop items, the chapters and the survival stages. The file is full of comments that state rules the data has to obey. ShipLevels says it matches the three entries in each UpgradeCost array. CreateChapters says names needs at least as many entries as there are rows. The survival stage list says its names repeat the chapter names. The devastation list explains that the fourth argument of Item is a prerequisite ItemName. None of these rules is checked anywhere, so they hold only as long as whoever edits the tables remembers them.

Each rule fails in its own quiet way. A prerequisite is just a string, so a misspelt "Timewarp" in DECOY DRONE is stored as-is. The shop then probably looks for an item that does not exist and the drone can never be unlocked. A ship whose UpgradeCost has two entries while MaxLevel is 3 probably fails only when a player tries to buy the last level. A ship whose MaxLevel is not ShipLevels is worse: the ship code sets IsRebornEX by comparing the level with GameData.ShipLevels, so that ship would never get its top-level behaviour. A survival stage name that matches no chapter probably leaves the stage without its chapter's setting. A shortfall in CreateChapters' names array does fail today, but as a bare IndexOutOfRangeException at names[c] that says nothing about what is wrong.

What I want is a consistency pass that runs at the end of Fill, after every list is assigned. It should throw an InvalidOperationException naming the first entry that breaks a rule. Throwing is right here because Fill runs while the start scene builds the DataManager object. A broken table is a content error that should stop the game in the editor immediately, not a condition the game can recover from. The tables as they stand satisfy every rule, so for today's data Fill behaves exactly as before and StartScene's call keeps working.

I considered making the tables consistent by construction instead. For example, the survival stages could be generated from the chapter names, which would remove the duplication the comment admits to. But the survival stage list is its own inspector list and may well diverge from the chapters on purpose later, such as fewer stages than chapters. The same goes for the other rules: prerequisites and price counts cannot be derived from anything. A check covers all of them uniformly and leaves the data free to grow.

The check is split by kind of data, and a small Validate method calls each part in turn.

For ships, ValidateShips does three things:
- rejects a repeated ShipName
- rejects a MaxLevel other than ShipLevels, because of that IsRebornEX comparison
- rejects an UpgradeCost whose length differs from MaxLevel

A null UpgradeCost counts as zero prices, so it produces the same clear message instead of a null dereference.

For items, ValidateItems takes a kind word ("weapon", "devastation", "restoration") so the message says which list is broken. It first builds a dictionary by ItemName and rejects a duplicate name. A duplicate would make the prerequisite lookup ambiguous, and the prefab lookup by ItemName would probably hand both entries the same object. Then, for each item, it follows the prerequisite chain. Each step must name an item of the same list, since that is the only list the shop can probably resolve it against. The chain must also end.

Cycle detection uses a step count rather than a visited set. In a list of n items, a chain with no loop reaches at most n − 1 other items. So the step count reaching n proves a repeat. Under that bound a self-prerequisite is caught on the nth step: with one item the first step already equals the length. A two-item loop in a four-item list is caught on the fourth step. This keeps the walk tiny and needs nothing beyond the dictionary already built.

For the chain's end I treat both null and the empty string as "no prerequisite". Item passes null by default, but a list edited in the Unity inspector probably serialises a missing string as empty. Treating empty as a name would turn every inspector-edited item into a broken one.

For chapters, ValidateChapters rejects a repeated ChapterName and a chapter with no missions. ValidateSurvivalStages collects the chapter names and rejects any stage whose Name is not among them. That turns the comment above the survival list into an enforced rule, and I reword the comment to say so.

CreateChapters gets its own check, because it is also called directly when scenes are built, not only through Fill. Before the loop, if names is shorter than titles, it throws an InvalidOperationException that gives both counts. With today's two rows and two names nothing changes. For a third row of titles without a third name, the error now reads "CreateChapters has 3 rows of titles but only 2 chapter names." instead of an index error in the middle of building chapter three.

Some examples of what the pass does with real and altered data:
- Today: DecoyDrone names TimeWarp, which is found, and TimeWarp has no prerequisite, so the walk ends after one step. Lifesteal → Regenerate and ChainLightning → EnergyMortar behave the same. The ships have MaxLevel 3 and three prices each, and both survival stage names appear among the chapter names. Fill returns exactly as it does now.
- A misspelt prerequisite: if DecoyDrone named "Timewarp", Fill today assigns everything silently. With the check it throws "The devastation DecoyDrone needs Timewarp, which is not a devastation."
- A short price list: if Kittan's UpgradeCost were { 3000, 2500 }, Fill today succeeds. With the check it throws "Ship Kittan has MaxLevel 3 but 2 upgrade prices."

The check needs System for InvalidOperationException and System.Collections.Generic for the HashSet and Dictionary, so both imports are added above UnityEngine. The file uses neither Object nor Random, so the new using cannot make a name ambiguous. Validate and its helpers are private, and no existing name changes. CreateShips and CreateChapters keep their signatures and results, and the ship code's use of ShipLevels is unaffected.

The helpers take arrays because Fill assigns array expressions to every list, so the DataManager fields are most probably arrays. That still has to be confirmed against DataManager's declarations. The comments that describe the rules — ShipLevels' summary, Fill's summary, the prerequisite note and the survival stage note — are extended to say the rule is now enforced, so none of them becomes misleading.

A test should pin these down:
- Fill on a fresh DataManager completes without throwing.
- Each rule throws on a deliberately broken table: an unknown prerequisite, a self-prerequisite, a two-item loop, a duplicate ItemName, a ship with MaxLevel 2, a ship with two prices, a survival stage with an unknown name, and a chapter with no missions.
- An empty-string prerequisite is accepted as none.
- CreateChapters on its own still returns two chapters of ten missions each, with the first mission's reward 50 and goal 5000.

@@ -1,16 +1,20 @@
 // The game's data: DataManager's inspector lists (ships, power-ups, chapters, survival stages) in their plainest form.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GameData
 {
     /// <summary>
     /// MaxLevel for both ships, and it matches the three entries in each UpgradeCost array, one
-    /// price per level below the top.
+    /// price per level below the top. Fill rejects a ship whose MaxLevel is not ShipLevels or whose
+    /// UpgradeCost length differs from its MaxLevel.
     /// </summary>
     public const int ShipLevels = 3;
 
     /// <summary>
     /// Fills DataManager's lists before its Awake reads them (fresh objects on every call: the game changes them).
+    /// Then checks the lists against each other and throws InvalidOperationException at the first mismatch.
     /// </summary>
     public static void Fill(DataManager data)
     {
@@ -25,7 +29,8 @@
             Item("ChainLightning", "CHAIN LIGHTNING", "Arcs from enemy to enemy.", 2000, "EnergyMortar"),
         };
         // The third argument of Item is the unlock cost and the fourth the prerequisite ItemName,
-        // so DECOY DRONE costs 4000 and names TimeWarp, whose own price is 2500.
+        // so DECOY DRONE costs 4000 and names TimeWarp, whose own price is 2500. A prerequisite must
+        // name an item of the same list, and following prerequisites must never come back around.
         data.DevastationsList = new[]
         {
             Item("PlasmaBurst", "PLASMA BURST", "A blast that clears the area around the ship."),
@@ -57,12 +62,14 @@
             item.GameObject = PowerUps.Get(item.ItemName);
         }
         data.ChapterList = CreateChapters();
-        // These names repeat the chapter names in CreateChapters.
+        // These names repeat the chapter names in CreateChapters; each one must name a chapter.
         data.SurvivalStageList = new[]
         {
             new SurvivalStage { Name = "OUTER RIM" },
             new SurvivalStage { Name = "CRIMSON NEBULA" },
         };
+
+        Validate(data);
     }
 
     /// <summary>
@@ -103,6 +110,10 @@
             new[] { "Red Dust", "Drifters", "Ion Storm", "Hunters", "Deep Field", "Relay", "Siege", "Eclipse", "Core Breach", "The Tyrant" },
         };
         string[] names = { "OUTER RIM", "CRIMSON NEBULA" };
+        if (names.Length < titles.Length)
+        {
+            throw new InvalidOperationException("CreateChapters has " + titles.Length + " rows of titles but only " + names.Length + " chapter names.");
+        }
         var chapters = new Chapter[titles.Length];
         for (int c = 0; c < chapters.Length; c++)
         {
@@ -129,6 +140,108 @@
     }
 
     /// <summary>
+    /// Checks what Fill built: ships against ShipLevels, items against their own lists and survival
+    /// stages against the chapters. Throws InvalidOperationException at the first mismatch.
+    /// </summary>
+    private static void Validate(DataManager data)
+    {
+        ValidateShips(data.ShipsList);
+        ValidateItems("weapon", data.WeaponsList);
+        ValidateItems("devastation", data.DevastationsList);
+        ValidateItems("restoration", data.RestorationsList);
+        ValidateChapters(data.ChapterList);
+        ValidateSurvivalStages(data.SurvivalStageList, data.ChapterList);
+    }
+
+    private static void ValidateShips(ItemUpgradeableData[] ships)
+    {
+        var names = new HashSet<string>();
+        foreach (ItemUpgradeableData ship in ships)
+        {
+            if (!names.Add(ship.ShipName))
+            {
+                throw new InvalidOperationException("Ship " + ship.ShipName + " is listed twice.");
+            }
+            if (ship.MaxLevel != ShipLevels)
+            {
+                throw new InvalidOperationException("Ship " + ship.ShipName + " has MaxLevel " + ship.MaxLevel + " instead of " + ShipLevels + ".");
+            }
+            int prices = ship.UpgradeCost == null ? 0 : ship.UpgradeCost.Length;
+            if (prices != ship.MaxLevel)
+            {
+                throw new InvalidOperationException("Ship " + ship.ShipName + " has MaxLevel " + ship.MaxLevel + " but " + prices + " upgrade prices.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Item names must be unique within their list, and every prerequisite must name an item of the
+    /// same list. A chain that takes as many steps as the list has items has come back around.
+    /// </summary>
+    private static void ValidateItems(string kind, ItemData[] items)
+    {
+        var byName = new Dictionary<string, ItemData>();
+        foreach (ItemData item in items)
+        {
+            if (byName.ContainsKey(item.ItemName))
+            {
+                throw new InvalidOperationException("The " + kind + " " + item.ItemName + " is listed twice.");
+            }
+            byName.Add(item.ItemName, item);
+        }
+        foreach (ItemData item in items)
+        {
+            string next = item.ItemPrerequisite;
+            int steps = 0;
+            while (!string.IsNullOrEmpty(next))
+            {
+                ItemData prerequisite;
+                if (!byName.TryGetValue(next, out prerequisite))
+                {
+                    throw new InvalidOperationException("The " + kind + " " + item.ItemName + " needs " + next + ", which is not a " + kind + ".");
+                }
+                if (++steps >= items.Length)
+                {
+                    throw new InvalidOperationException("The prerequisites of the " + kind + " " + item.ItemName + " form a loop.");
+                }
+                next = prerequisite.ItemPrerequisite;
+            }
+        }
+    }
+
+    private static void ValidateChapters(Chapter[] chapters)
+    {
+        var names = new HashSet<string>();
+        foreach (Chapter chapter in chapters)
+        {
+            if (!names.Add(chapter.ChapterName))
+            {
+                throw new InvalidOperationException("Chapter " + chapter.ChapterName + " is listed twice.");
+            }
+            if (chapter.Missions == null || chapter.Missions.Length == 0)
+            {
+                throw new InvalidOperationException("Chapter " + chapter.ChapterName + " has no missions.");
+            }
+        }
+    }
+
+    private static void ValidateSurvivalStages(SurvivalStage[] stages, Chapter[] chapters)
+    {
+        var chapterNames = new HashSet<string>();
+        foreach (Chapter chapter in chapters)
+        {
+            chapterNames.Add(chapter.ChapterName);
+        }
+        foreach (SurvivalStage stage in stages)
+        {
+            if (!chapterNames.Contains(stage.Name))
+            {
+                throw new InvalidOperationException("Survival stage " + stage.Name + " names no chapter.");
+            }
+        }
+    }
+
+    /// <summary>
     /// With the defaults, an item is free and has no prerequisite; its icon is a blank sprite named
     /// after ItemName.
     /// </summary>
